Each colour property of this shader description spells out its display name twice and repeats the same default colour, category and edit flags. A change to those shared settings has to be made five times, and one slip leaves the colours inconsistent. State the shared part once, keeping every resulting property, name and order exactly as today.

ColorPropAndShaderKeys holds five entries that differ only in two strings: the display name and the shader-side name. Everything else is the same text each time: the default new(1f, 1f, 1f, 0), the Material category, AllowHdr = false and UsesAlpha = true. The display name is also typed a second time as the metadata Name, so a rename that touches only one of the two makes them disagree without any compile error.

I want one small private method that takes the two strings and builds the whole ColorMatPropInfo. It has to be static, because the list is filled in a property initializer, which cannot call an instance method. Deriving the shader name from the display name as well would be tempting, but GlobalColor has no underscore or digit while BaseColor (Black) maps to _BaseColor0, so both strings stay explicit. Sharing one prebuilt metadata object would also cut the repetition, but then all five entries would point at the same instance and could not carry their own Name. A method creates a fresh one per call, as the present lines do.

For "BaseColor (R)" and "_BaseColor1", the present entry has the default 1, 1, 1, 0, the metadata Name "BaseColor (R)", HDR off and alpha on. The call with those two strings gives the same values. "GlobalColor" passed for both parameters likewise gives the name and shader key it has now. The order of the five stays the same, and the public property keeps its type. The setup code registers a new instance under ShaderGraph_Name, and that needs no adjustment.

The class summary says that only two methods carry logic and that neither reads its argument. A helper that reads both of its parameters would make that untrue, so the sentence should speak of public methods. A useful test would pin the five name pairs in order, check that each metadata Name equals its display name, and check the default and both flags on every entry.

@@ -19,7 +19,7 @@
 using Velletra.Holo.HoloComponents;
 
 /// <summary>
-/// Only two methods carry logic, and neither reads its argument: the render order is a constant and
+/// Only two public methods carry logic, and neither reads its argument: the render order is constant and
 /// the keyword upgrade changes nothing, so all variation between shader descriptions lives in the
 /// property lists below.
 /// </summary>
@@ -59,12 +59,20 @@
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new()
     {
-        new("GlobalColor", "GlobalColor", new(1f, 1f, 1f, 0), new() { Name = "GlobalColor", Category = WellKnownPropertyCategories.Material, Edit = new() { AllowHdr = false, UsesAlpha = true } }),
-        new("BaseColor (Black)", "_BaseColor0", new(1f, 1f, 1f, 0), new() { Name = "BaseColor (Black)", Category = WellKnownPropertyCategories.Material, Edit = new() { AllowHdr = false, UsesAlpha = true } }),
-        new("BaseColor (R)", "_BaseColor1", new(1f, 1f, 1f, 0), new() { Name = "BaseColor (R)", Category = WellKnownPropertyCategories.Material, Edit = new() { AllowHdr = false, UsesAlpha = true } }),
-        new("BaseColor (G)", "_BaseColor2", new(1f, 1f, 1f, 0), new() { Name = "BaseColor (G)", Category = WellKnownPropertyCategories.Material, Edit = new() { AllowHdr = false, UsesAlpha = true } }),
-        new("BaseColor (B)", "_BaseColor3", new(1f, 1f, 1f, 0), new() { Name = "BaseColor (B)", Category = WellKnownPropertyCategories.Material, Edit = new() { AllowHdr = false, UsesAlpha = true } }),
+        MaterialColor("GlobalColor", "GlobalColor"),
+        MaterialColor("BaseColor (Black)", "_BaseColor0"),
+        MaterialColor("BaseColor (R)", "_BaseColor1"),
+        MaterialColor("BaseColor (G)", "_BaseColor2"),
+        MaterialColor("BaseColor (B)", "_BaseColor3"),
     };
+
+    /// <summary>
+    /// Builds one colour entry with the default and edit flags that all colours here share. The
+    /// display name also becomes the metadata name, and each call creates its own metadata. Static
+    /// because the list above is filled in a property initializer.
+    /// </summary>
+    private static ColorMatPropInfo MaterialColor(string displayName, string shaderName) =>
+        new(displayName, shaderName, new(1f, 1f, 1f, 0), new() { Name = displayName, Category = WellKnownPropertyCategories.Material, Edit = new() { AllowHdr = false, UsesAlpha = true } });
 
     /// <summary>
     /// The single vector property, for overlay normal tiling. It defaults to all zeros, unlike the
